Two of the network tests silence one command on the stand-in server. The unanswered login test does it for 10001 and the heartbeat test for 10000. Each spells out the same sequence by hand: take the handler out under the server's lock, run the checks, put it back under the lock whatever happens. The server is shared by the whole test class, so a slip in either copy would break later tests rather than its own. Please have that sequence live in one place, with both tests checking exactly what they check today.

Both tests need a server that stays silent on one command while everything else keeps working. Today each declares a Server.Handler local, locks mServer, saves the entry, removes it, opens a try, and restores the entry in a finally under a second lock. The two copies differ only in the command number and the name of the local, login in one and beat in the other.

The cost is less the length than the pairing. The number appears three times per test: in the lookup, in the removal and in the restore. If someone copies the block for a third command and misses one of them, the compiler says nothing. A heartbeat version that restored beat under 10001 would leave 10000 without a handler and put the wrong handler on the login command. The test that did it could still pass, because its asserts are over by then, and the damage would surface elsewhere.

So I want removal and restore bound into one object that is told the command once. A small nested class that implements IDisposable fits: its constructor saves and removes the handler, and Dispose puts the same handler back under the same command. A using block then expresses what the try and finally express now, since it disposes on normal exit and also when an assert throws. I call it Silenced, so the test line says what state the server is in for the length of the block.

The other obvious shape is a helper method that takes the command and an Action holding the checks. It would work, but it pushes each test's body into a lambda for no gain. With using, the body stays an ordinary block at the same indentation, and the asserts inside it need no change. Sharing only the removal and leaving each test its own finally would keep the half that is easiest to get wrong.

The lock needs care. At present it is held just for the swap and released before the checks run. Holding it across the body would shorten the code further, but the server probably takes the same lock when it looks up a handler, and that could stall the very traffic the tests depend on. Silenced therefore locks the server object twice, briefly, once in the constructor and once in Dispose, exactly where the locks sit now.

The type of the command parameter is a small decision. The literals 10001 and 10000 adapt to whatever integer type keys the Handlers table, but a parameter has to commit to one. I use ushort: both numbers fit, and it widens implicitly to int or uint, so the indexer and Remove accept it with either key type without a cast. The key is probably one of those two, which a build confirms at once.

Take the login test with 10001. Under the present lines the handler goes into login, the entry disappears, the login is sent, the test waits up to 15 seconds for a drop and asserts that logins is empty, and the finally writes the handler back. Under the new lines the constructor stores the handler in mHandler and removes entry 10001, the same body runs, and leaving the block writes mHandler back to 10001. The wait of up to 10 seconds for the resent login comes after the block, as it comes after the finally today, so the handler is in place again by then.

Now take a failure in the heartbeat test, where no drop arrives within 15 game seconds. Today Assert.True throws, the finally restores 10000, and the exception carries on to the runner. With using, Assert.True throws, Dispose restores 10000, and the same exception carries on. The earlier check, that 30 game seconds pass without a drop, stays ahead of the block, so it still runs with the heartbeat handler present.

One edge is a command with no handler registered. The lookup sits before the try today, so if it throws, nothing has been removed and nothing needs restoring. In the new class the lookup is the first thing done under the lock in the constructor, ahead of the removal. A throw there means the using block never starts and Dispose is never called, so the outcome is the same.

The comments have to move with the code. The one that says the handler is put back in finally would no longer describe anything, so its reason, that later tests can log in even if an assert fails, goes to the summary of Silenced, where it holds for both commands. Each test keeps a short remark on why silence on its command leads to a drop. I see no need for a separate test of the class: the login test already pins the restore, because its pending login can only complete once 10001 is answered again.

@@ -92,6 +92,35 @@
 
         static LoginReq Login(string password) => new LoginReq { Account = "doctor", Password = password };
 
+        /// <summary>
+        /// Leaves one command unanswered: its handler is out of the server until Dispose. Used in a
+        /// using block, it puts the handler back even if an assert in the block fails, so later
+        /// tests find the shared server whole.
+        /// </summary>
+        sealed class Silenced : IDisposable
+        {
+            readonly Server mServer;
+            readonly ushort mCmd;
+            readonly Server.Handler mHandler;
+
+            public Silenced(Server server, ushort cmd)
+            {
+                mServer = server;
+                mCmd = cmd;
+                // The lock covers the swap only; the server goes on serving other commands.
+                lock (mServer)
+                {
+                    mHandler = mServer.Handlers[mCmd];
+                    mServer.Handlers.Remove(mCmd);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (mServer) mServer.Handlers[mCmd] = mHandler;
+            }
+        }
+
         [Fact]
         public void ConnectsAndLogsIn()
         {
@@ -129,22 +158,15 @@
             Connect();
             var drops = Listen(E_NetMsg.sPipe, "DISCONNECTED");
             var logins = Listen(VREvent.sPipe, "TCP_LOGIN_COMPLETE");
-            Server.Handler login;
-            // Taking out the 10001 handler under the server's lock leaves the login unanswered, so
-            // the manager drops the connection.
-            lock (mServer) { login = mServer.Handlers[10001]; mServer.Handlers.Remove(10001); }
-            try
+            // Without the 10001 handler the login stays unanswered, so the manager drops the
+            // connection.
+            using (new Silenced(mServer, 10001))
             {
                 Net.SendCmd(10001, 20002, Login("123456"));
                 // The 10 s limit is measured against the send time (DateTime.Now); heartbeats keep flowing meanwhile.
                 Assert.True(RunUntil(() => drops.Count > 0, 15));
                 Assert.Empty(logins);
             }
-            finally
-            {
-                // Put back in finally, so later tests can log in even if an assert above fails.
-                lock (mServer) mServer.Handlers[10001] = login;
-            }
             // After the reconnect, the pending login is sent again and this time answered.
             Assert.True(RunUntil(() => logins.Count > 0, 10));
             Assert.True(Net.IsConnected());
@@ -158,17 +180,11 @@
             // For 30 game seconds the heartbeats keep the connection, so RunGame times out and
             // returns false.
             Assert.False(RunGame(() => drops.Count > 0, 30));
-            Server.Handler beat;
             // Without the 10000 heartbeat handler, no beat is answered and the connection drops
             // within 15 game seconds.
-            lock (mServer) { beat = mServer.Handlers[10000]; mServer.Handlers.Remove(10000); }
-            try
+            using (new Silenced(mServer, 10000))
             {
                 Assert.True(RunGame(() => drops.Count > 0, 15));
-            }
-            finally
-            {
-                lock (mServer) mServer.Handlers[10000] = beat;
             }
         }
 
